When a replica is built from a replica source, the copy operation always tries to reuse an existing replica, first by the exact new name and then by the name prefix up to the last hyphen. Someone asking for "web-03" can therefore be given "web-01", with no way to refuse. Whoever creates the operation should be able to choose between today's search, reuse only under the exact name, and no reuse at all, so that a fresh copy can be guaranteed when it matters. Code that creates the operation as it does now must keep today's behaviour.

The decision to recycle sits in one condition at the top of WorkerImpl: SourceVM is not null, IsReplica is true, and the source is itself a replica. When all three hold, the recycle path runs. None of the three says anything about whether the caller wants an old VM back. The only way to avoid recycling a replica source is to pass isReplica as false, and that flag also decides the registered sub-type, the replica checks, the fast-clone check and the backup snapshot. Asking for a fresh replica is therefore impossible without giving up what makes it a replica.

The second search is the part that is hardest to live with. It lists every machine of the manager, keeps the replicas that share the name prefix, and hands them to RecycleReplicaVM, which compares each Location with the datastore name. If that succeeds, ProgressPercentage becomes 100 and the method returns. The prefix is a naming habit, not a statement that two replicas are interchangeable, so this is a guess the caller may reasonably want to decline while still accepting a VM that carries the exact name requested.

Take a replica build for "web-03" on a datastore where only "web-01" is registered as a replica. Today the exact search finds nothing, the prefix is "web-", "web-01" qualifies, and the operation finishes with that machine. It probably keeps its old name, though I would confirm that in the recycling code. With the exact-name choice, the prefix block is passed over, the debug line about shifting to creation is written, and base.WorkerImpl makes a normal copy for "web-03".

There are three sensible answers, so I prefer an enum to a boolean. One boolean could only switch recycling on or off and would lose the middle case, which is the most useful one: reuse a replica that already has my name, but do not substitute a neighbour. Two booleans would allow a meaningless combination, with prefix matching permitted while recycling as a whole is off. ReplicaRecycleMode with ExactNameThenPrefix, ExactNameOnly and Never states each case once, and every later check reads as a plain comparison.

The choice belongs in the constructor, beside isReplica, because it is a fact about the request and should be fixed before the worker starts. A settable property would invite changes after the operation has begun, and the field can be readonly this way. I also considered a configuration key, since the timeout is already read by key, but a global setting would apply to every copy alike, while the need here differs from one request to the next.

The provider creates this class with eight arguments, passing null for the snapshot, and that call has to compile and behave as before. I keep an eight-parameter constructor that forwards to the nine-parameter one with ExactNameThenPrefix. An overload is safer than an optional parameter, since assemblies already built against the present signature still find it. The differing argument count also means the null snapshot cannot make the call ambiguous. ExactNameThenPrefix comes first in the enum, so a default-initialised value means today's behaviour as well.

Never has to be tested in the outer condition and not deeper inside the block. The block opens the session and factory itself and sets AlreadyGetSessionByCreateReplica so that the base worker does not open them again. With no recycling to do, none of that early work has a purpose. Skipping the whole block puts a replica on the same route that a non-replica copy takes today, straight into base.WorkerImpl with the flag untouched, so I am not inventing a new start-up order.

For ExactNameOnly the guard goes around the whole prefix step, including GetVirtualMachinesByManager. Filtering the list afterwards would give the same answer, but it would still fetch every machine of the manager only to throw the result away. With the guard outside, that lookup happens only when its result can be used. The block inside keeps its statements and their order, so the default mode does exactly what it does now.

One consequence of Never deserves attention. If a replica called "web-03" already exists and the caller asks for "web-03" with recycling off, the operation goes to the base create flow with a name that is taken. That flow probably rejects a name already in use, which I would check before relying on it. An error there seems right to me: the caller asked for a new machine, and quietly handing over the old one is precisely what the mode is meant to prevent.

The mode matters only for replicas. With isReplica false the outer condition fails whatever the mode says, so the nine-argument constructor gives a plain copy the same path in all three cases. A number cast to the enum that matches no member would enter the block, since it is not Never, and skip the prefix step, so it acts like ExactNameOnly. That is a cautious outcome, and I do not think it needs an exception of its own.

Several comments become untrue once this exists. The header describes both searches as unconditional, the constructor comment credits isReplica alone with deciding whether recycling is tried, the WorkerImpl summary names only the replica conditions, and the remark above base.WorkerImpl lists only two ways of arriving there. All four need to mention the mode. The debug message about a failed recycle can stay, because it is still reached only after at least the exact-name search has come up empty.

Tests should fix the three outcomes for the same setup, a replica source and a registered "web-01" on the requested datastore with "web-03" as the new name. The eight-argument constructor and ExactNameThenPrefix should both reuse "web-01", ExactNameOnly should reach the base copy without asking for the manager's machines, and Never should reach it without AlreadyGetSessionByCreateReplica being set. A second setup with a replica already named "web-03" should show that ExactNameOnly still reuses it, so that the narrower mode does not turn into a second way of saying Never.

@@ -2,7 +2,8 @@
  * Copies a halted source VM to a new VM on a chosen XenServer storage repository. When a replica
  * is built from a replica source, it first tries to reuse an existing replica instead of copying.
  * WorkerImpl searches for a VM to reuse first by the exact new name, then by the name prefix up to
- * the last hyphen. It falls back to the base create flow when neither search finds a VM on the
+ * the last hyphen. The recycle mode given to the constructor can limit this to the exact name or
+ * turn it off. It falls back to the base create flow when neither search finds a VM on the
  * requested datastore. The PreCheck, GetSRReference and GetBackUpSnapShot overrides add replica
  * rules to that flow: the source must be a replica, the storage repository must support fast clone
  * for the host's product version, and the result gets a protective snapshot.
@@ -16,6 +17,27 @@
 
 namespace ZenvoNor.Provider.VM.Xen
 {
+    /// <summary>
+    /// Says how far CopyVM may go in reusing an existing replica instead of copying.
+    /// </summary>
+    public enum ReplicaRecycleMode
+    {
+        /// <summary>
+        /// Search by the exact new name, then by the name prefix up to the last hyphen.
+        /// </summary>
+        ExactNameThenPrefix = 0,
+
+        /// <summary>
+        /// Search by the exact new name only.
+        /// </summary>
+        ExactNameOnly,
+
+        /// <summary>
+        /// Do not search; always make a new copy.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Represents a CopyVM operation.
     /// </summary>
@@ -38,9 +60,11 @@
         /// <param name="vmServerMachine">A Machine object for XenServer.</param>
         /// <param name="datastore">A DiskPartition object for storage.</param>
         /// <param name="isReplica">A created VM type.</param>
+        /// <param name="recycleMode">How an existing replica may be reused. Only replicas use it.</param>
         public CopyVM(
             Manager manager, Machine vm, Machine sourceVM, Snapshot snapshot,
-            Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool isReplica)
+            Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool isReplica,
+            ReplicaRecycleMode recycleMode)
             : base(manager, vm, sourceVM, null, null,
             vmServerManager, vmServerMachine, datastore, XenOperation.GetTimeout(KEY_TIMEOUT, 1 * 60 * 60) * 1000)
         {
@@ -51,8 +75,24 @@
             // base PreCheck start log.
             this.OperationName = "CopyVM";
             // This flag decides the registered sub-type, the replica checks in PreCheck, the
-            // fast-clone check, the backup snapshot and whether WorkerImpl tries recycling at all.
+            // fast-clone check, the backup snapshot and, together with recycleMode, whether
+            // WorkerImpl tries recycling at all.
             this.isReplica = isReplica;
+            this.recycleMode = recycleMode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CopyVM class with the full replica search.
+        /// </summary>
+        /// <remarks>
+        /// This constructor passes ReplicaRecycleMode.ExactNameThenPrefix as the recycle mode.
+        /// </remarks>
+        public CopyVM(
+            Manager manager, Machine vm, Machine sourceVM, Snapshot snapshot,
+            Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool isReplica)
+            : this(manager, vm, sourceVM, snapshot, vmServerManager, vmServerMachine, datastore,
+            isReplica, ReplicaRecycleMode.ExactNameThenPrefix)
+        {
         }
 
         #region Configure Machine
@@ -210,7 +250,8 @@
         #region OperationSpecific
 
         /// <summary>
-        /// Recycling is tried only for a replica build with a replica source. This path opens the
+        /// Recycling is tried only for a replica build with a replica source, and only when the
+        /// recycle mode is not Never. This path opens the
         /// session and factory itself and sets AlreadyGetSessionByCreateReplica, so base.WorkerImpl
         /// does not open them again if recycling falls through. Because this path skips PreCheck,
         /// the new name is checked here.
@@ -220,7 +261,8 @@
             // progress init
             ProgressPercentage = 0;
 
-            if (this.SourceVM != null && IsReplica && DaoUtility.IsReplicaVM(SourceVM))
+            if (this.recycleMode != ReplicaRecycleMode.Never &&
+                this.SourceVM != null && IsReplica && DaoUtility.IsReplicaVM(SourceVM))
             {
                 this.GetSession();
                 this.GetFactory();
@@ -243,21 +285,24 @@
                 }
 
                 // Choose Base-Name Based
-                List<Machine> allVM = DaoUtility.GetVirtualMachinesByManager(this.Manager);
-                // Second attempt uses registered replicas that share the name prefix, chosen by
-                // the private overload that compares each machine's Location with the datastore
-                // name.
-                List<Machine> sameBaseNameVMList = this.GetSameBaseNameReplica(allVM);
-                if (sameBaseNameVMList != null && sameBaseNameVMList.Count != 0 && RecycleReplicaVM(sameBaseNameVMList))
-                {
-                    ProgressPercentage = 100;
-                    return;
+                if (this.recycleMode == ReplicaRecycleMode.ExactNameThenPrefix)
+                {
+                    List<Machine> allVM = DaoUtility.GetVirtualMachinesByManager(this.Manager);
+                    // Second attempt uses registered replicas that share the name prefix, chosen by
+                    // the private overload that compares each machine's Location with the datastore
+                    // name.
+                    List<Machine> sameBaseNameVMList = this.GetSameBaseNameReplica(allVM);
+                    if (sameBaseNameVMList != null && sameBaseNameVMList.Count != 0 && RecycleReplicaVM(sameBaseNameVMList))
+                    {
+                        ProgressPercentage = 100;
+                        return;
+                    }
                 }
 
                 XenOperation.Debug.Log("failed recycle-replica. It shifts to the replica creating.");
             }
-            // Reached for non-replica copies or when neither recycle attempt found a VM, so a
-            // normal copy is made.
+            // Reached for non-replica copies, when the mode is Never, or when no permitted recycle
+            // attempt found a VM, so a normal copy is made.
             base.WorkerImpl();
 
         }
@@ -361,6 +406,7 @@
         /// </summary>
         private static readonly string KEY_TIMEOUT = "CopyVMTimeout";
         private bool isReplica = false;
+        private readonly ReplicaRecycleMode recycleMode;
 
         #endregion
         #region Property
